Friend chat histories are meant to stay short, but the limit only partly works. It is fixed in code at 50, and histories loaded at login or from the friend chat record message are never cut. When one of those starts longer than the limit, each new message drops one old one, so it stays at its full length. A short history settles at 51 messages, not 50. Make the limit a setting on the friend manager, default 50, with 0 or less meaning no limit. Apply it to every history, however it was filled.

Today the only trimming of a history is in ChatUpdate, once for the sender branch and once for the chatToRole branch. In both, the test `Count > 50` runs before the new message is appended. If the count is above 50, exactly one entry is removed at index 0. Histories also arrive two other ways. FriendInit assigns `fchat.record.message` straight into FriendChatList, and FriendMessage assigns `chat.record.message` for every friend_id it receives. Neither path checks the length, so the number 50 lives only in the two ChatUpdate branches.

This causes two problems. First, a short history never settles at 50. At 51 entries the test passes, one is removed and one is added, so it stays at 51. Second, a history loaded long stays long. A snapshot with 80 messages goes to 79 and back to 80 on every message, because only one entry is ever removed. The cap also cannot be changed without editing two copies of the same literal.

I want one setting that says how many messages a friend history may hold. It follows the file's property style, a private `_MaxChatHistory` field with a public `MaxChatHistory` property, defaulting to 50. A private helper `TrimChatHistory` removes as many of the oldest entries as needed, using `RemoveRange(0, Count - MaxChatHistory)`. A value of 0 or less skips trimming entirely, so a caller can turn the cap off. The setter runs the helper over every list in `FriendChatList.Values`, so lowering the limit takes effect at once rather than one message at a time. Raising the limit cannot bring back messages already dropped, and I accept that.

The helper is called wherever a history is filled. In ChatUpdate the new message is appended first and the list is then trimmed, in both branches. That makes the limit an exact ceiling instead of the limit plus one. FriendInit trims each stored record as it replaces the empty list. FriendMessage trims `chat.record.message` once at the top of its loop, which covers both the replace branch and the add branch. Those lists are the message's own objects, stored by reference as before, so trimming in place is enough and needs no copy.

I considered keeping the before-add test and only moving 50 into a field. That would leave the 51-entry steady state and the long loaded histories untouched, which are the actual weaknesses. I also considered trimming only in ChatUpdate with a while loop. That would cut a long loaded list down on its next message, but a history that receives no new message would keep its full length indefinitely. Trimming at load time is cleaner.

Some examples. With the default 50 and a history of 50 messages, a new message today gives 51, and the next one gives 51 again after dropping one. Under the new lines it becomes 51, is trimmed to 50, and stays at 50. A FriendInit snapshot with 80 messages for a friend is stored at 80 today and stays at 80. With the new lines it is stored as the newest 50, since the oldest entries sit at index 0, which is what ChatUpdate already assumes. If MaxChatHistory is set to 0, the 80 are kept, and later messages keep growing the list.

Some things stay as they are. Which ids get a history, the unread counting, the hooks, and the rule that messages for ids without a history are not stored are all unchanged. The existing comments in ChatUpdate and FriendInit describe the old trimming, so they need rewording, and the FriendMessage summary should mention the cut. ChatMgr probably adds lists to FriendChatList directly with `Add`. Those lists are not cut when added, but the next ChatUpdate for that id now trims them fully, which it did not do before.

A test should cover four cases. A history fed 60 messages through ChatUpdate holds exactly 50, with the first ten gone. A FriendInit snapshot of 80 stored messages leaves 50. Setting MaxChatHistory to 0 keeps everything. Lowering the limit to 10 immediately cuts an existing 50-entry history to its newest 10.

@@ -36,6 +36,10 @@
     /// The chat records from the last FriendInit snapshot; only FriendInit reads it.
     /// </summary>
     List<S2CFriendChat> friendchat = new List<S2CFriendChat>();
+    /// <summary>
+    /// Backing value for MaxChatHistory.
+    /// </summary>
+    int _MaxChatHistory = 50;
     #endregion
 
     #region 属性
@@ -62,7 +66,35 @@
         get { return _BlockList; }
         set { _BlockList = value; }
     }
+
+    /// <summary>
+    /// Largest number of messages kept in each FriendChatList history; the oldest go first.
+    /// 0 or less keeps every message. Setting it trims every history already held.
+    /// </summary>
+    public int MaxChatHistory
+    {
+        get { return _MaxChatHistory; }
+        set
+        {
+            _MaxChatHistory = value;
+            foreach (List<PBChatMessage> history in FriendChatList.Values)
+            {
+                TrimChatHistory(history);
+            }
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Drops the oldest messages until the history holds no more than MaxChatHistory.
+    /// </summary>
+    void TrimChatHistory(List<PBChatMessage> history)
+    {
+        if (_MaxChatHistory > 0 && history.Count > _MaxChatHistory)
+        {
+            history.RemoveRange(0, history.Count - _MaxChatHistory);
+        }
+    }
 
     public void FriendInit(S2CFriend info)
     {
@@ -107,12 +139,13 @@
                 }
             }
         }
-        // Stored records then replace the empty lists, but only for ids in the friend list;
-        // records for any other id are dropped.
+        // Stored records then replace the empty lists, cut to MaxChatHistory, but only for ids in
+        // the friend list; records for any other id are dropped.
         foreach (S2CFriendChat fchat in friendchat)
         {
             if (FriendChatList.ContainsKey(fchat.friend_id))
             {
+                TrimChatHistory(fchat.record.message);
                 FriendChatList[fchat.friend_id] = fchat.record.message;
             }
         }
@@ -136,12 +169,13 @@
 
     /// <summary>
     /// Replaces or creates the history for each friend_id in the message, so unlike FriendInit it
-    /// also adds ids that are not in the friend list.
+    /// also adds ids that are not in the friend list. Each history is cut to MaxChatHistory.
     /// </summary>
     public void FriendMessage (S2CFriendChatLogin info)
     {
         foreach (S2CFriendChat chat in info.record)
         {
+            TrimChatHistory(chat.record.message);
             if (FriendChatList.ContainsKey(chat.friend_id))
             {
                 FriendChatList[chat.friend_id] = chat.record.message;
@@ -552,21 +586,15 @@
             // neither held the message is not stored but still reaches Game.S2CChatUpdate.
             if (FriendChatList.ContainsKey(chatmessage.role_id))
             {
-                // Trimming runs before the add and only above 50: a list at 51 drops its oldest to
-                // 50 and grows back to 51.
-                if (FriendChatList[chatmessage.role_id].Count > 50)
-                {
-                    FriendChatList[chatmessage.role_id].RemoveAt(0);
-                }
+                // Trimming runs after the add, so a history never holds more than MaxChatHistory
+                // messages: a list at 50 grows to 51 and drops its oldest back to 50.
                 FriendChatList[chatmessage.role_id].Add(chatmessage);
+                TrimChatHistory(FriendChatList[chatmessage.role_id]);
             }
             else if (FriendChatList.ContainsKey(chatmessage.chatToRole))
             {
-                if (FriendChatList[chatmessage.chatToRole].Count > 50)
-                {
-                    FriendChatList[chatmessage.chatToRole].RemoveAt(0);
-                }
                 FriendChatList[chatmessage.chatToRole].Add(chatmessage);
+                TrimChatHistory(FriendChatList[chatmessage.chatToRole]);
             }
             // The unread count rises only when the chat view is not open on type 4 with either
             // party's id, and only if the sender already has a count entry.
